The import of legacy "results" files spells out the same read, convert, save and delete steps twice, once for the public path and once for the private one. Have those steps stated once, so the two locations cannot drift apart, with migration behaving as it does today.

MigrateOldDatabaseFileAsync handles two legacy locations, and the private path has its own full block: check FileExists, open a SQLiteConnection, read OldApplicationResultModel rows newest first, save each one through SaveAsync, then call DeleteFile. The public path goes through the same kind of block under a different variable name. The only real difference is which path is asked for. The cost is in maintenance: a change to the ordering or to the point at which the file is deleted has to be made twice, and a miss would treat users' old results differently depending on where the file lies.

I keep the public block as the single body and turn its path into a parameter of a small method, ImportOldResultsAsync. MigrateOldDatabaseFileAsync then only names the two locations, public first. A loop over an array of both paths would also work, but it would resolve the private path before the public import has run and push the whole body one level deeper. Two awaited calls keep the present order, including when GetPrivateFilePath is called.

Both new awaits need ConfigureAwait(false), as the SaveAsync calls have. The migration is probably waited on synchronously during construction, so resuming on a captured context could deadlock. If the public import throws, the private one still does not start, because the exception leaves the first await. If both paths point to the same file, the second existence check still comes after the first deletion and finds nothing.

Take a private file with three rows and no public file. Today the first check is false, then the second block saves three converted rows and deletes the file; with the shared method the first call does nothing and the second saves the same three and deletes the file. With neither file present, both forms save nothing. A test should pin down each location alone, both together, and that a failed save leaves the legacy file in place.

@@ -73,8 +73,13 @@
         /// </summary>
         async Task MigrateOldDatabaseFileAsync()
         {
-            string oldDatabasePath = pathSource.GetPublicFilePath("results");
-
+            await ImportOldResultsAsync(pathSource.GetPublicFilePath("results")).ConfigureAwait(false);
+            // Migrate Android Private Path database file
+            await ImportOldResultsAsync(pathSource.GetPrivateFilePath("results")).ConfigureAwait(false);
+        }
+
+        async Task ImportOldResultsAsync(string oldDatabasePath)
+        {
             if (fileService.FileExists(oldDatabasePath))
             {
                 // The using block closes the connection before DeleteFile runs, so the file is no
@@ -91,25 +96,6 @@
                 }
 
                 fileService.DeleteFile(oldDatabasePath);
-            }
-
-            // Migrate Android Private Path database file
-            string oldAndroidDatabasePath = pathSource.GetPrivateFilePath("results");
-
-            if (fileService.FileExists(oldAndroidDatabasePath))
-            {
-                using (var connection = new SQLiteConnection(oldAndroidDatabasePath, true))
-                {
-                    var results = connection.Table<OldApplicationResultModel>()
-                        .OrderByDescending(m => m.Timestamp).ToList();
-
-                    foreach (var result in results)
-                    {
-                        await SaveAsync(ConvertOldResult(result)).ConfigureAwait(false);
-                    }
-                }
-
-                fileService.DeleteFile(oldAndroidDatabasePath);
             }
         }
 
